A coupon use log row carries a send time, a validity start and end, and a use time, yet it cannot say where the coupon stood at a given moment. Its state is documented only as unused or used, so a coupon whose period has not begun looks the same as one that has run out, and each report must compare the times itself.

Let the row answer this for any moment: not sent, not started, usable, used or expired. The start and end moments count as usable, and an end time of 0 means no end. Stored columns and the existing state must not change.

The log row already holds every time that matters for a coupon: StartTime, EndTime, SendTime and UseTime, all plain long values. What it lacks is any reading of them together. State is documented as 0 for unused and 1 for used, which says nothing about whether the validity period has begun or is over. Anyone who wants to know which coupons were open on a certain day has to write the comparisons by hand and choose the boundaries again each time.

Take a row with SendTime 100, StartTime 200, EndTime 300 and UseTime 0. If its State is 0, that is the answer at 150, when the coupon cannot be used yet, and also at 301, when it is too late. With the new method the same row gives NotStarted at 150, InEffect at 200 and at 300, and Expired at 301. At 50 it gives NotSent, because the coupon has not been handed out by then.

I want the moment to be an argument and not the current clock. A report on last month needs the position as it was then, and a fixed argument also makes the rule testable without touching the time. The caller must pass a value in the same form as the stored times. The sending code fills SendTime with DateTime.Now.ToLongValue(), so the same conversion is the natural source. I only compare values and never subtract them, since the lines here do not say what unit the long stands for, and a difference such as days left could easily be wrong.

One tempting alternative is to give State more values. I reject that because State is stored and other code filters on it. The recharge order service looks for a row with State 2, a value that the comment on State does not even list, so adding meanings to that number is risky. For the same reason I do not base the used answer on State. UseTime is the better source: it says when the use happened, which a point-in-time question needs, and 0 is what a long holds if nobody has set it. This does assume that every path that marks a coupon as used also fills UseTime, which is probably so but should be checked.

The other alternative is a computed property. The file uses SqlSugar, which maps public properties to columns, so a property would need to be kept out of the table explicitly, and it would probably turn up in serialized output as well. A property cannot take a moment as an argument either. A method avoids all of this and leaves the stored shape alone. The result is a small enum beside the entity. Its members get no explicit numbers, because they are not meant to be saved or mixed up with State.

The order of the checks carries most of the meaning. NotSent comes first, since nothing else can be true of a coupon before it is handed out. Used comes next, and from UseTime onward it wins over the validity dates: a coupon used at 250 is still Used at 400, not Expired. Before its use time the row is judged by its period, so that same coupon is InEffect at 249. If a use was recorded late, at 320 with an EndTime of 300, the row reads Expired at 310 and Used from 320.

I put Expired ahead of NotStarted on purpose. The sending code takes StartTime from the volume's own start, but counts EndTime from the day of sending plus the valid days. A volume that starts far ahead with few valid days could therefore end before it starts. With StartTime 500 and EndTime 300, such a coupon can never be used, and at 400 Expired is more honest than NotStarted, which would promise an opening that never comes.

Zero needs a decision for EndTime. Compared naively, an unset end would make every coupon expired at once, so I read 0 as no end and write that on the property. StartTime and SendTime need no special case, because no real moment lies before 0. The end moment itself counts as usable, which matches the plain meaning of the comment. Whether the existing redemption checks also treat it as inclusive still has to be confirmed before anyone replaces them with this.

Tests should pin the edges: one below and exactly at SendTime, StartTime and UseTime, then exactly at and one above EndTime. Beyond those I want a row with EndTime 0 at a very large moment giving InEffect, the late use, the use that outlives the period, and the end-before-start row. Current callers only read and set the properties, whose names and types stay as they are, so nothing they do today changes.

@@ -3,6 +3,34 @@
 
 namespace Luck.Garvetra.Domain.Entities
 {
+    /// <summary>
+    /// Where a coupon stands at a given moment, worked out from the times on its log row.
+    /// Not stored, and not the same codes as WxCardTicketUseLog.State.
+    /// </summary>
+    public enum WxCardTicketPhase
+    {
+        /// <summary>
+        /// Not handed out yet.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// Handed out, but the validity period has not begun.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Can be used.
+        /// </summary>
+        InEffect,
+        /// <summary>
+        /// Already used, whether or not the validity period is over.
+        /// </summary>
+        Used,
+        /// <summary>
+        /// The validity period ended without the coupon being used by then.
+        /// </summary>
+        Expired
+    }
+
     /// <summary>
     /// 优惠券使用日志
     /// </summary>
@@ -22,6 +50,7 @@
         public string CardID { get; set; }
         /// <summary>
         /// 状态（0：未使用 1：已使用）
+        /// Says nothing about the validity period; see GetPhaseAt for that.
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -30,6 +59,7 @@
         public long StartTime { get; set; }
         /// <summary>
         /// 有效期结束
+        /// The moment itself still counts as valid; 0 means no end.
         /// </summary>
         public long EndTime { get; set; }
         /// <summary>
@@ -38,6 +68,7 @@
         public long SendTime { get; set; }
         /// <summary>
         /// 使用时间
+        /// 0 as long as the coupon has not been used.
         /// </summary>
         public long UseTime { get; set; }
         /// <summary>
@@ -77,5 +108,24 @@
         /// this is not enforced.
         /// </summary>
         public int ActivityType { get; set; }
+
+        /// <summary>
+        /// Tells where the coupon stands at the given moment. This is a method and not a
+        /// property, so that it is never taken for a column.
+        /// </summary>
+        /// <param name="time">The moment, in the same form as the times on this row.</param>
+        public WxCardTicketPhase GetPhaseAt(long time)
+        {
+            if (time < SendTime)
+                return WxCardTicketPhase.NotSent;
+            if (UseTime > 0 && time >= UseTime)
+                return WxCardTicketPhase.Used;
+            // Checked before the start: a period that ends before it starts never opens.
+            if (EndTime > 0 && time > EndTime)
+                return WxCardTicketPhase.Expired;
+            if (time < StartTime)
+                return WxCardTicketPhase.NotStarted;
+            return WxCardTicketPhase.InEffect;
+        }
     }
 }
